The accessors of REGISTERCOMPACTSHOP_ID_Encrypt are more roundabout than their job. The getter returns the same field from two places, and the setter spreads one decision about the integer key over two branches. Make each accessor read as a single straight path, so that the link between the encrypted string and the key is easy to check. Callers should see no difference in values or modification tracking.

REGISTERCOMPACTSHOP_ID_Encrypt is a second view of the integer key, so its two accessors have to be easy to trust. The getter tests whether the cached string is null or empty, fills it from ToEncrypt if so, and returns it from inside the block. Right after the block it returns the very same field again. The setter stores the string and then uses a full if/else merely to choose which value goes into _REGISTERCOMPACTSHOP_ID: the decrypted one or null. Nothing here gives a wrong result, but a reader has to compare both exits and both branches to find out that they do not diverge.

In the getter, the inner return is the redundant one. Without it the block only refills the cache, and the remaining return serves both cases. The comment about caching then belongs beside the condition it explains, so I join it to the sentence already standing there. In the setter, both branches assign the same field, so one assignment with a conditional expression says what is meant. I write the null side as (System.Int32?)null so that the expression has a clear nullable type whether ToDecryptInt32 returns a plain or a nullable integer; I do not want this to depend on that helper's signature or on a newer language version.

I considered having the setter assign through the REGISTERCOMPACTSHOP_ID property instead of the field, since that looks like the shortest form. It would be a different behaviour: the existing comment states that this path writes the field directly and does not raise Modify_REGISTERCOMPACTSHOP_ID, and that property's setter also clears the cached string, so the value just stored would be lost. I keep the direct write, and I word the comment to cover the null case as well, because it now sits above an assignment that handles both.

Two inputs show the equivalence. Assigning an empty string today stores it, takes the else branch and leaves the key null; with the conditional, string.IsNullOrEmpty is true and the key is null again. A following read finds the empty string, calls ToEncrypt on the null key, stores the result and returns it, now through the only return. Assigning a non-empty string such as one read earlier from the same property stores it and sets the key to value.ToDecryptInt32() in both forms, and the next read hands that string back without encrypting again.

Order matters in one edge case: if ToDecryptInt32 throws on malformed text, the string has already been stored and the key keeps its previous value. That remains so, because the string is still assigned first. A test should pin down that null and empty input both clear the key, that a round trip through the encrypted string restores the same key, and that neither assignment changes Modify_REGISTERCOMPACTSHOP_ID.

@@ -82,13 +82,11 @@
 			get 
 			{ 
 			    // An empty string is treated like null, so the cache is rebuilt from the integer
-			    // key whenever it holds nothing usable.
+			    // key whenever it holds nothing usable. The result stays in the field, so later
+			    // reads skip the encryption until the REGISTERCOMPACTSHOP_ID setter clears it.
 			    if (string.IsNullOrEmpty(this._REGISTERCOMPACTSHOP_ID_Encrypt))
                 {
-                    // The result is cached in the field, so later reads skip the encryption until
-                    // the REGISTERCOMPACTSHOP_ID setter clears it.
                     this._REGISTERCOMPACTSHOP_ID_Encrypt = this._REGISTERCOMPACTSHOP_ID.ToEncrypt();
-                    return this._REGISTERCOMPACTSHOP_ID_Encrypt;
                 }
             
                 return this._REGISTERCOMPACTSHOP_ID_Encrypt; 
@@ -100,18 +98,12 @@
                 // next read.
                 this._REGISTERCOMPACTSHOP_ID_Encrypt = value;
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Decryption writes the key field directly, so this path does not raise
-                    // Modify_REGISTERCOMPACTSHOP_ID. If both this property and
-                    // REGISTERCOMPACTSHOP_ID are assigned, the later assignment decides the stored
-                    // key.
-                    this._REGISTERCOMPACTSHOP_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    this._REGISTERCOMPACTSHOP_ID = null;
-                }
+                // The key field is written directly, for an empty value too, so this path does not
+                // raise Modify_REGISTERCOMPACTSHOP_ID. If both this property and
+                // REGISTERCOMPACTSHOP_ID are assigned, the later assignment decides the stored key.
+                this._REGISTERCOMPACTSHOP_ID = string.IsNullOrEmpty(value)
+                    ? (System.Int32?)null
+                    : value.ToDecryptInt32();
             }
 		}
 
